The incentive credit card accepts a start date and an optional end date, but it does nothing with them. The shared change callback is empty, so a page that wants to show the validity period, or to tell an active incentive from an expired or future one, has to rebuild that logic in its own view model or in converters. The card should work out and expose, as bindable read-only values, a readable validity period and whether the incentive is active today. Both should stay current whenever any of the card's bound values change.

The card registers five bindable properties: an int, two strings, a DateTime start date and a nullable DateTime end date. Every registration passes the same static callback, LabelTextChanged, and that callback has an empty body. Bindings can push values in and read them back, but nothing derives anything from them. The dates are the clearest loss. The card knows when the incentive begins and whether it ends, and that is enough to say both "valid from X to Y" and "this is running right now". At present it says neither.

The empty callback with one shared name looks like a hook that was set up to recompute something on every change and never filled in. I want to fill it with one recomputation that covers all the date-derived state. Then any property change, whether from a binding or from code through the CLR setters, ends in the same update. Keeping one shared callback is simpler than giving each date property its own handler. The derived values depend on both dates together, so separate handlers would each have to read the other date anyway.

I also need to decide how the results leave the card. A plain CLR property with no notification would be invisible to XAML bindings. A normal writable BindableProperty would let a consumer overwrite a value that should only ever be computed. The platform's answer is a read-only bindable property: BindableProperty.CreateReadOnly returns a BindablePropertyKey, and only code holding the key can call SetValue on it. I keep the keys private, expose PeriodTextProperty and IsIncentiveActiveProperty publicly through the key's BindableProperty, and wrap each in a get-only CLR property. That matches the GetValue wrappers the file already uses, and external code cannot set them. PeriodText defaults to string.Empty and IsIncentiveActive defaults to false, which are the right answers for a card with no dates.

The unset start date needs care. The doc comment already says an unset card reads DateTime.MinValue for the start date, because no default value is registered. If I formatted that value directly, an unbound card would show a period starting in year 1. So I treat DateTime.MinValue as "no start date". The formatting helper then takes two nullable dates and covers four cases: both missing gives an empty string, only an end gives "Until" plus the end date, only a start gives "From" plus the start date, and both give the two dates joined by a dash. Dates use the short "d" format, so the current culture decides their order and separators. The existing comment on the end date only notes that it can be null. I extend it to say a null end means open-ended, because the new logic now depends on that meaning.

For the active flag I compare calendar days, not instants. Both the start and the end are reduced to .Date and compared with DateTime.Today. An incentive that starts today is active even if its start carries a time later in the day, and an end date counts inclusively through its whole day. The flag requires a real start date, a start on or before today, and either no end or an end on or after today. An end date earlier than the start can never satisfy both comparisons, so such a period is simply reported as inactive. I would rather not throw from a property-changed callback during binding.

Two examples. Take a start of 1 March 2024, no end date, and a culture whose short date is month/day/year, with today later than that start. Today the card exposes nothing beyond the raw values. With the new lines, PeriodText becomes "From 3/1/2024" and IsIncentiveActive becomes true. Now set an end date of 1 February 2024 on the same card. The callback fires, PeriodText becomes "3/1/2024 - 2/1/2024", and IsIncentiveActive drops to false because the end day is before today. A card that is never given dates keeps the empty string and false.

The callback casts the BindableObject with a pattern match to IncentiveCreditInfoCard and calls an instance method. The properties are declared with this declaring type, so the cast should always succeed, and the pattern keeps it from throwing if it somehow does not. Changes to IncentiveInfo, LabelText and LabelTextHeader also trigger a recomputation. That is redundant, but it is cheap and keeps the single shared callback honest. I leave all five existing registrations, their names and the CLR properties untouched, so existing XAML bindings keep working exactly as before.

One limitation is inherent in this approach. IsIncentiveActive is evaluated whenever a property changes, not on a timer. A card that stays on screen across midnight keeps its previous answer until one of its properties changes. For cards that are built as a page appears, that is acceptable, and adding a timer to a small view would be out of proportion. I note it in the property's comment so nobody mistakes the flag for a live clock.

The file's header comment describes the five properties and the shared callback. It stays true, but it should now also say that the callback recomputes the derived period text and active flag, so I extend it. The comment on IncentiveInfoProperty, about defaults for an unset card, is unaffected.

Tests should fix the four PeriodText shapes: neither date, end only, start only, and both. Each should run under an invariant or fixed culture so the expected strings are stable. For IsIncentiveActive they should cover a start of today with no end, a start of tomorrow, an end of yesterday, an end of today, an inverted range, and the unset start. They should also check that changing LabelEndDate on an existing card updates both derived values, which confirms the update runs through the shared callback.

@@ -2,7 +2,9 @@
  * Code-behind for a card view that exposes five bindable properties for XAML to bind: an integer,
  * a text, a header, a start date and an optional end date. Each CLR property only wraps GetValue
  * and SetValue on its static BindableProperty, so values set by a binding and values set in code
- * go through the same store. All five registrations name the same static change callback.
+ * go through the same store. All five registrations name the same static change callback, which
+ * recomputes two read-only properties derived from the dates: a formatted validity period and
+ * whether the incentive is active today.
  */
 namespace NordaVo.Views;
 
@@ -37,13 +39,38 @@
         propertyChanged: LabelTextChanged);
 
     /// <summary>
-    /// Typed DateTime?, so unlike the start date this value can be null.
+    /// Typed DateTime?, so unlike the start date this value can be null. A null end date means the
+    /// incentive is open-ended.
     /// </summary>
     public static readonly BindableProperty LabelEndDateProperty =  BindableProperty.Create(
         propertyName: nameof(LabelEndDate),
         returnType: typeof(DateTime?),
         declaringType: typeof(IncentiveCreditInfoCard),
         propertyChanged: LabelTextChanged);
+
+    /// <summary>
+    /// Read-only text describing the validity period, built from the start and end dates.
+    /// Empty while neither date is set; a start date of DateTime.MinValue counts as unset.
+    /// </summary>
+    private static readonly BindablePropertyKey PeriodTextPropertyKey = BindableProperty.CreateReadOnly(
+        propertyName: nameof(PeriodText),
+        returnType: typeof(string),
+        declaringType: typeof(IncentiveCreditInfoCard),
+        defaultValue: string.Empty);
+
+    public static readonly BindableProperty PeriodTextProperty = PeriodTextPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Read-only flag that is true when today lies within the start date and the optional end date,
+    /// both inclusive. It is evaluated when a property changes, not on a timer.
+    /// </summary>
+    private static readonly BindablePropertyKey IsIncentiveActivePropertyKey = BindableProperty.CreateReadOnly(
+        propertyName: nameof(IsIncentiveActive),
+        returnType: typeof(bool),
+        declaringType: typeof(IncentiveCreditInfoCard),
+        defaultValue: false);
+
+    public static readonly BindableProperty IsIncentiveActiveProperty = IsIncentiveActivePropertyKey.BindableProperty;
     
     
     
@@ -76,6 +103,11 @@
         get => (DateTime?)GetValue(LabelEndDateProperty);
         set => SetValue(LabelEndDateProperty, value);
     }
+
+    public string PeriodText => (string)GetValue(PeriodTextProperty);
+
+    public bool IsIncentiveActive => (bool)GetValue(IsIncentiveActiveProperty);
+
     public IncentiveCreditInfoCard()
     {
         InitializeComponent();
@@ -83,7 +115,38 @@
     
     private static void LabelTextChanged(BindableObject bindable , object oldValue , object newValue)
     {
-    
+        if (bindable is IncentiveCreditInfoCard card)
+        {
+            card.UpdateDerivedValues();
+        }
+    }
+
+    private void UpdateDerivedValues()
+    {
+        var hasStart = LabelStartDate != DateTime.MinValue;
+        var end = LabelEndDate;
+        var today = DateTime.Today;
+
+        SetValue(PeriodTextPropertyKey, FormatPeriod(hasStart ? LabelStartDate : (DateTime?)null, end));
+        SetValue(IsIncentiveActivePropertyKey,
+            hasStart && LabelStartDate.Date <= today && (end == null || end.Value.Date >= today));
+    }
+
+    private static string FormatPeriod(DateTime? start, DateTime? end)
+    {
+        if (start == null && end == null)
+        {
+            return string.Empty;
+        }
+        if (start == null)
+        {
+            return $"Until {end.Value:d}";
+        }
+        if (end == null)
+        {
+            return $"From {start.Value:d}";
+        }
+        return $"{start.Value:d} - {end.Value:d}";
     }
 
 
